Every grass tile applies the same fixed penalty of 1.0 to the cell under it, and nothing stops that penalty from pushing the tile value as low as it happens to go, even below zero. Level designers cannot make one patch of grass heavier or lighter than another, and cannot keep a cell from dropping under a sensible minimum. Each grass instance should let a designer set its own penalty in the inspector, and optionally a minimum tile value it will never push past. Existing levels must behave exactly as they do now.

Today the penalty lives in `m_fMalusGrade`, a `private readonly float` set to 1.0f. `ApplyModificator` does one thing with it. When the grass is in `STATE_ON`, it looks up the cell under `transform.position` and gets its index from `CellToVectorIndex`. If that index is not negative, it copies the `ExportData` out of the list, subtracts the malus from `m_expTileProperty` and writes the struct back. Because the field is readonly and private, every grass object in every level lowers its cell by exactly 1.0. The subtraction has no lower bound, so a cell at 0.5 ends up at -0.5.

Both gaps come from the field being a compile-time constant in practice. Different grass tiles cannot carry different weights, and there is no way to say "never take this below X". The grass's only effect on tile values in this class is that one subtraction, so the fix belongs here and not in the path manager or the world descriptor.

I want three per-instance settings, all set through the inspector. The first is the malus itself. The second is a switch that turns on the floor. The third is the floor value. Making `m_fMalusGrade` a `[SerializeField]` private field keeps its name and its private access. I drop `readonly` because Unity cannot serialize into a readonly field. The default initializer stays 1.0f, so prefabs and scenes with no stored value get the same 1.0 they get today. The floor switch defaults to false and the floor value to 0.0f, so with the defaults `ApplyModificator` runs exactly the subtraction it runs now.

I considered always clamping at some fixed value such as zero. That would quietly change existing levels: a cell at 0.5 would become 0.0 instead of -0.5, and the path costs the path manager computes could shift. An opt-in switch keeps current results unless a designer asks for the floor. I also considered a single float floor with a sentinel such as negative infinity meaning "no floor". A sentinel is awkward to type in the inspector and easy to misread, so a separate bool is clearer.

The floor has one subtle case. A cell may already sit at or below the minimum before the grass touches it, because of its base value or another modifier that ran earlier. Clamping it up to the minimum would turn the grass into a bonus, which is the opposite of what grass does. So when the floor is on, I only touch a cell whose value is strictly above the minimum. I subtract, and if the result falls below the minimum I set it to the minimum. A cell at or under the minimum is left alone. When the floor is off, the code is the plain subtraction it is now.

I write the clamp as a compare and an assignment rather than a `Mathf.Max` call. The existing `-=` with a float compiles whether `m_expTileProperty` is a float or a double, and so do a comparison and an assignment from a float. `Mathf.Max` would force float operands and could break if the field is wider. The struct copy-out and write-back stays as it is, and so does the `index >= 0` guard.

A negative malus is the other thing to handle. Typed into the inspector, it would raise the tile value, again making grass a bonus. I check the value once, right after `base.Awake()`, in a small private validation method. If the malus is negative it is reset to 0. In debug builds it also logs a warning in the same style and language as the existing "ATTENZIONE ... più di un cambio di stato" warning in `SaveCurrentState`. I check in `Awake` rather than in `ApplyModificator` so the check runs once per object and not on every path computation. I avoid `OnValidate` because `CM_TileModifier` might already define Unity message methods, and I do not want to risk hiding one. The floor value needs no check, since any float is a meaningful minimum.

The state machine is untouched. `FixedUpdate` still polls `MSGID_GAME_START_RUN_PHASE` and `MSGID_GAME_START_EDIT_PHASE`, and `SaveCurrentState` still resolves requests and calls the Initialize methods. `InitializeONState` still notifies the path manager with `MSGID_TILEMODIFIER_CHANGESTATE`. The new settings only shape what `ApplyModificator` writes once the path manager asks for it, which it probably does after that message.

Here is the default case. Malus is 1.0 and the floor is off. A cell at 3.0 becomes 2.0, as the existing doc comment says, and a cell at 0.5 becomes -0.5. Under the new lines both results are the same, because the floor branch is never taken.

Now a designer sets malus to 2.0, turns the floor on and sets the minimum to 1.0. Today this is not possible at all, and a cell at 2.5 would become 1.5 with the fixed malus. Under the new lines, 2.5 minus 2.0 gives 0.5, which is below 1.0, so the cell becomes 1.0. A cell at 4.0 becomes 2.0, which is above the floor, so nothing is clamped. A cell at 0.8 is already under the minimum and stays at 0.8. A malus entered as -1.0 becomes 0.0 in `Awake`, and the grass then leaves its cell as it is.

The comments need to match. The file header says `ApplyModificator` lowers the tile value of the single cell, so it should also mention the per-instance malus and the optional minimum. The summary on `m_fMalusGrade` keeps its 3.0 to 2.0 example, tied to the default of 1.0, and notes the inspector setting and the reset of negative values. The comment at the top of `ApplyModificator` still says only the grass's own cell is affected and that a negative index leaves the list unchanged. Both stay true, so I only extend it with the floor rule. The new fields get their own summaries, including a worked example for the floor.

Nothing outside this class should need to change. `m_fMalusGrade` was private and readonly, so no other code can have read it through this class. The new fields are private too. The public and override surface (`Awake`, `Start`, `ApplyModificator`, `FixedUpdate`, `SaveCurrentState` and the `States` enum) keeps its signatures. Serialized data gains three fields with defaults, which Unity fills in for old assets, so saved scenes load as before.

A test should pin down that the default instance still turns 3.0 into 2.0 and 0.5 into -0.5. With the floor on at 1.0 and a malus of 2.0, 2.5 should become 1.0, 4.0 should become 2.0 and 0.8 should stay at 0.8. A negative malus should be 0 after `Awake`, and the cell should then be unchanged. In `STATE_IDLE` the list should be untouched whatever the settings, and a negative cell index should still leave the list as it was.

@@ -2,7 +2,7 @@
  * Runs a grass tile modifier with two states. Run-phase start switches it on, and edit-phase start
  * returns it to idle. FixedUpdate polls for these messages, and SaveCurrentState applies the
  * queued requests. While on, ApplyModificator lowers the tile value of the single cell under the
- * grass.
+ * grass by a per-instance malus, optionally never taking it below a per-instance minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +11,27 @@
 public class CM_Grass : CM_TileModifier
 {
     /// <summary>
-    /// Subtracted from the tile value of the cell under the grass. For example, a value of 3.0
-    /// becomes 2.0.
+    /// Subtracted from the tile value of the cell under the grass. With the default of 1.0, a
+    /// value of 3.0 becomes 2.0. Set per instance in the inspector; a negative value is reset
+    /// to 0 on Awake.
     /// </summary>
-    private readonly float m_fMalusGrade = 1.0f;
+    [SerializeField]
+    private float m_fMalusGrade = 1.0f;
+
+    /// <summary>
+    /// When true, the malus never takes the tile value below m_fMinimumTileValue. A cell whose
+    /// value is already at or below the minimum is left as it is.
+    /// </summary>
+    [SerializeField]
+    private bool m_bUseMinimumTileValue = false;
+
+    /// <summary>
+    /// Lowest tile value the malus may produce when m_bUseMinimumTileValue is set. For example,
+    /// with a malus of 2.0 and a minimum of 1.0, a value of 2.5 becomes 1.0 instead of 0.5.
+    /// </summary>
+    [SerializeField]
+    private float m_fMinimumTileValue = 0.0f;
+
     public enum States
     {
         STATE_NONE = -1,
@@ -26,6 +43,8 @@
     {
         m_eObjectType = Type.TYPE_GRASS;
         base.Awake();
+
+        ValidateSettings();
     }
 
     public override void Start()
@@ -39,7 +58,8 @@
     public override void ApplyModificator(List<CM_WorldTile.ExportData> i_worldtile)
     {
         // Only the grass's own cell is affected. A negative index, meaning off the grid, leaves
-        // the list unchanged.
+        // the list unchanged. With the minimum enabled, a cell already at or below it is left
+        // alone, and any other cell is never lowered past it.
         if (CurrentState == (int)States.STATE_ON)
         {
 
@@ -50,7 +70,22 @@
             if (index >= 0)
             {
                 CM_WorldTile.ExportData dat = i_worldtile[index];
-                dat.m_expTileProperty -= m_fMalusGrade;
+                if (m_bUseMinimumTileValue)
+                {
+                    if (dat.m_expTileProperty > m_fMinimumTileValue)
+                    {
+                        dat.m_expTileProperty -= m_fMalusGrade;
+
+                        if (dat.m_expTileProperty < m_fMinimumTileValue)
+                        {
+                            dat.m_expTileProperty = m_fMinimumTileValue;
+                        }
+                    }
+                }
+                else
+                {
+                    dat.m_expTileProperty -= m_fMalusGrade;
+                }
                 i_worldtile[index] = dat;
             }
         }
@@ -144,6 +179,20 @@
         }
     }
 
+    private void ValidateSettings()
+    {
+        // A negative malus would raise the tile value, which is not what grass is for.
+        if (m_fMalusGrade < 0.0f)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.LogWarning("ATTENZIONE " + this.name + " ha un malus negativo (" + m_fMalusGrade + "), viene usato 0.");
+            }
+
+            m_fMalusGrade = 0.0f;
+        }
+    }
+
     private void InitializeONState()
     {
         // Tells the path manager that this modifier changed state, passing this object inside the
